CourtNumber reads as all of a matter's court numbers joined, but writing it puts the whole text into the first number and blanks the others. Saving back exactly what was read therefore turns two or three separate numbers into one, in storage and in the note text. Nothing watching CourtNumber is told when it changes either.

Writing a joined value should fill the separate numbers in order, reading it back should give exactly what was written, and writing back an unchanged value should alter nothing. Changes to the joined value should be announced as CourtNumber.

The trouble sits in the asymmetry of CourtNumber. Its getter takes CourtNoOne, CourtNoTwo and CourtNoThree, drops the null and empty ones and joins the rest with a comma and a space. Its setter knows nothing of that: it assigns the whole value to CourtNoOne and an empty string to the other two. For a single number that is harmless, but for two or three numbers the setter cannot take back what the getter hands out without destroying the separation.

A concrete case shows it. Take CourtNoOne "A-1", CourtNoTwo null and CourtNoThree "C-3". Reading CourtNumber gives "A-1, C-3". Writing that same text back leaves CourtNoOne as "A-1, C-3" and the other two as empty strings. The joined text still looks right, so nobody notices at that moment, but ToNote now writes one court line holding both numbers where it wrote two before, and since only the separate numbers are stored, the loss is what gets saved.

There is a second gap beside it. Each of the three setters raises a notice for its own name and none raises one for CourtNumber, so anything bound to the joined value goes stale when one of its parts changes. The matter model does assign the individual numbers on this object, so that path is a real one and not only a theoretical one.

The third weakness only shows while a write is under way. The CourtNumber setter goes through the three property setters one at a time, and each notifies at once. Starting from "A-1", null and "C-3", writing "A-1, C-3" makes a listener on CourtNoOne run while CourtNoThree still holds "C-3", and if it reads CourtNumber it gets "A-1, C-3, C-3". Once I add a notice for the joined value, passing through such half-finished states would be worse, because they would be announced under that name too.

So I want one routine that takes all three numbers, works out which differ, stores them, and only then raises the notices. The three individual setters call it with their own new value and the other two fields as they stand, and CourtNumber calls it with all three. The order of the individual notices stays One, Two, Three, each still raised only if that number differs, and the CourtNumber notice comes last, only if the joined text differs. Simply adding a second notify call to each setter would be shorter, but a single write of CourtNumber could then announce it up to three times with intermediate values.

For the split itself I use the same separator the getter joins with, held in one constant so the two cannot drift apart. I deliberately do not split on a bare comma. "A-1,C-3" without the space is not something the getter produces from two numbers, and turning it into two would make it read back with a space that was never written. It stays in the first number, as it does today.

The rule I hold on to is that reading returns exactly what was written, which the present setter already honours for any non-null text. With more than three pieces, the third number therefore keeps the remainder: "A, B, C, D" becomes "A", "B" and "C, D", which joins back to the original. Refusing or truncating a fourth number would lose input that is accepted now.

Empty pieces threaten the same rule. "A-1, " splits into "A-1" and an empty string, and the getter drops empty entries, so the trailing separator would vanish on the next read. If a text box updates on every keystroke, that could swallow the separator just as someone is about to type the second number. When any piece is empty I leave the whole value in the first number, as now; as soon as the text becomes "A-1, B" it splits properly.

Writing back an unchanged value needs its own check, because splitting alone is not enough. "A-1, C-3" read from the first and third numbers would split into the first and second, moving "C-3" to another place. Comparing with the current CourtNumber first and returning when equal keeps the positions and raises no notices. It also protects a number that itself contains a comma and a space, as long as the text is not altered.

With those rules the earlier example gives this: writing "A-1, C-3" over "A-1", null, "C-3" leaves all three as they are. Writing "A-1, C-4" instead gives "A-1", "C-4" and an empty string, with notices for CourtNoTwo, CourtNoThree and then CourtNumber. The gap closes in that case, which I accept, since the joined text carries no trace of which place was blank.

Null deserves care because Split cannot be called on it. Today writing null stores null in the first number and empty strings in the others, and I keep that result by falling through to the same fallback used for empty pieces. An empty string over filled numbers ends up as three empty strings, and over three blank ones it now does nothing at all, so a null stays null where it used to become an empty string.

ToNote repeats the test for a filled number three times with identical output lines. Since the getter and the note should agree on what counts as filled, I let both draw on one small filter and loop over it. The label, the order and the line endings stay as they are; the visible difference is only that a newly written joined value now yields one line per number.

The stored shape does not move: I add no public property, and CourtNumber keeps being skipped when serializing. Records whose first number already holds a joined text stay that way until someone writes a different CourtNumber, because I cannot tell such a text from a single number containing a comma. What still has to be checked is whether anything treats every notice as an unsaved change; the additional one always accompanies a notice for one of the numbers, so it should probably make no difference there.

Tests should pin the round trip for one, two and three numbers, the first-and-third case staying in place, four pieces with the remainder in the third, a trailing separator, and null. For the notices, a recording listener should see CourtNumber exactly once per effective write and after the individual names, should see none when the same text is written back, and should read the finished joined value inside the CourtNoOne notice. A ToNote check on "A-1, C-3" written over blanks should expect two court lines.

@@ -1,11 +1,14 @@
 /*
  * Holds a matter's three court numbers, jurisdiction, appeal date, and appeal and settlement
  * amounts as properties that notify on change, and renders the filled values as note text.
- * CourtNumber joins the three numbers on read. On write it puts the value in the first number and
- * blanks the other two. It is skipped by both serializers, so only the three separate numbers are
- * stored. TAQMetadataFactory hands its base a delegate that builds new instances.
+ * CourtNumber joins the three numbers on read. On write it splits a joined value back into the
+ * three numbers, so that reading it again gives the text that was written. It is skipped by both
+ * serializers, so only the three separate numbers are stored. All court number changes go through
+ * SetCourtNumbers, which also notifies for CourtNumber. TAQMetadataFactory hands its base a
+ * delegate that builds new instances.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -18,42 +21,21 @@
         public string CourtNoOne
         {
             get { return m_CourtNoOne; }
-            set
-            {
-                if (m_CourtNoOne != value)
-                {
-                    m_CourtNoOne = value;
-                    NotifyPropertyChanged("CourtNoOne");
-                }
-            }
+            set { SetCourtNumbers(value, m_CourtNoTwo, m_CourtNoThree); }
         }
 
         private string m_CourtNoTwo;
         public string CourtNoTwo
         {
             get { return m_CourtNoTwo; }
-            set
-            {
-                if (m_CourtNoTwo != value)
-                {
-                    m_CourtNoTwo = value;
-                    NotifyPropertyChanged("CourtNoTwo");
-                }
-            }
+            set { SetCourtNumbers(m_CourtNoOne, value, m_CourtNoThree); }
         }
 
         private string m_CourtNoThree;
         public string CourtNoThree
         {
             get { return m_CourtNoThree; }
-            set
-            {
-                if (m_CourtNoThree != value)
-                {
-                    m_CourtNoThree = value;
-                    NotifyPropertyChanged("CourtNoThree");
-                }
-            }
+            set { SetCourtNumbers(m_CourtNoOne, m_CourtNoTwo, value); }
         }
 
         private DateTime? m_AppealDate;
@@ -102,23 +84,79 @@
         [JsonIgnore]
         public string CourtNumber
         {
+            // Fixed order One, Two, Three, with null and empty entries dropped before joining.
+            // Example: "A-1", null and "C-3" give "A-1, C-3", and all three blank give an
+            // empty string.
             get
             {
-                // Fixed order One, Two, Three, with null and empty entries dropped before joining.
-                // Example: "A-1", null and "C-3" give "A-1, C-3", and all three blank give an
-                // empty string.
-                var courts = new[] { CourtNoOne, CourtNoTwo, CourtNoThree };
-                return string.Join(", ", courts.Where(x => !string.IsNullOrEmpty(x)));
-            }
-            // Writing "X" sets CourtNoOne to "X" and the other two to empty strings, so reading
-            // back returns exactly "X". Each inner setter raises its own notice when its value
-            // changes; no notice names CourtNumber.
-            set
-            {
-                CourtNoOne = value;
-                CourtNoTwo = "";
-                CourtNoThree = "";
-            }
+                return string.Join(CourtNumberSeparator,
+                    FilledCourtNumbers(CourtNoOne, CourtNoTwo, CourtNoThree));
+            }
+            // Writing back the text that was read leaves the three numbers where they are, even
+            // when one in the middle is blank. Any other value is split in order from the first.
+            set
+            {
+                if (value == CourtNumber)
+                    return;
+
+                string[] numbers = SplitCourtNumber(value);
+                SetCourtNumbers(numbers[0], numbers[1], numbers[2]);
+            }
+        }
+
+        // Joins the numbers in CourtNumber, and is what a written value is split on.
+        private const string CourtNumberSeparator = ", ";
+
+        private static IEnumerable<string> FilledCourtNumbers(params string[] numbers)
+        {
+            return numbers.Where(x => !string.IsNullOrEmpty(x));
+        }
+
+        /// <summary>
+        /// Splits a joined value into exactly three numbers, with empty strings for the unused
+        /// ones. The third keeps whatever follows the second separator, so "A, B, C, D" gives
+        /// "A", "B" and "C, D".
+        /// </summary>
+        private static string[] SplitCourtNumber(string value)
+        {
+            if (value != null)
+            {
+                string[] parts = value.Split(new[] { CourtNumberSeparator }, 3, StringSplitOptions.None);
+
+                // An empty part would be dropped on the next read and the text would change, so
+                // a value such as "A-1, " is kept whole in the first number instead.
+                if (parts.All(x => x.Length > 0))
+                    return parts.Concat(new[] { "", "" }).Take(3).ToArray();
+            }
+
+            return new[] { value, "", "" };
+        }
+
+        /// <summary>
+        /// Stores all three numbers before raising any notice, so that a listener never reads a
+        /// half-written CourtNumber. Only numbers that differ are announced, then CourtNumber
+        /// once if the joined text differs.
+        /// </summary>
+        private void SetCourtNumbers(string one, string two, string three)
+        {
+            bool oneChanged = m_CourtNoOne != one;
+            bool twoChanged = m_CourtNoTwo != two;
+            bool threeChanged = m_CourtNoThree != three;
+            string joinedBefore = CourtNumber;
+
+            m_CourtNoOne = one;
+            m_CourtNoTwo = two;
+            m_CourtNoThree = three;
+            bool joinedChanged = CourtNumber != joinedBefore;
+
+            if (oneChanged)
+                NotifyPropertyChanged("CourtNoOne");
+            if (twoChanged)
+                NotifyPropertyChanged("CourtNoTwo");
+            if (threeChanged)
+                NotifyPropertyChanged("CourtNoThree");
+            if (joinedChanged)
+                NotifyPropertyChanged("CourtNumber");
         }
 
         private string m_Juridiction;
@@ -161,12 +199,8 @@
         {
             string result = string.Empty;
 
-            if(!string.IsNullOrEmpty(CourtNoOne))
-                result += CoreStrings.TxtCourtNumber + ": " + CourtNoOne + Environment.NewLine;
-            if (!string.IsNullOrEmpty(CourtNoTwo))
-                result += CoreStrings.TxtCourtNumber + ": " + CourtNoTwo + Environment.NewLine;
-            if (!string.IsNullOrEmpty(CourtNoThree))
-                result += CoreStrings.TxtCourtNumber + ": " + CourtNoThree + Environment.NewLine;
+            foreach (string number in FilledCourtNumbers(CourtNoOne, CourtNoTwo, CourtNoThree))
+                result += CoreStrings.TxtCourtNumber + ": " + number + Environment.NewLine;
             if (!string.IsNullOrEmpty(Juridiction))
                 result += CoreStrings.TxtJuridiction + ": " + Juridiction + Environment.NewLine;
             // The date is concatenated with its default current-culture ToString, which includes a
